Columns and rows in a printed table only pass back whatever width or height was last assigned to them. A report cannot ask for a column that never gets too narrow to write in, a column that stops growing with long text, or rows of a decent least height.

Let a report optionally set a smallest and a largest width per column and a smallest height per row, to be respected wherever the size is read, whatever the order of assignment. If a column's limits contradict each other, the smallest width wins. Tables that set no limits must print exactly as today.

Today `Width` on the column and `Height` on the row are plain pass-through properties: the getter returns the field and the setter stores the value. Nothing in either class records what size the report author considers acceptable. A column assigned a width of 12 is 12 wide, even if it is meant to be filled in by hand, and a column assigned 900 is 900 wide, even if that leaves little of the page for the others.

The sizes are consumed by table code elsewhere. I know that it advances its horizontal position with `startSizeX += column.Width` and compares `row.Height < valueSize.Height` while working through cells. The second suggests that row heights grow from measured text, and column widths are probably measured in a similar way. So a report that assigns a size itself probably sees it replaced by the measured one. A limit has to live beside the size and not be just another assignment to it.

I considered applying the limits in the setters, but that makes the result depend on order. If a width of 12 is stored first and a minimum of 40 arrives afterwards, the setter has already run and the column stays at 12 unless the limit's own setter repairs it. It would also leave a new row, whose height field starts at 0, below its minimum until somebody assigns a height. It throws away the assigned value too, so relaxing a limit later could not bring it back. Applying the limits in the getter avoids all of this: the field keeps what was assigned, and each read gives the permitted size.

The other route would be to have the table code consult the limits wherever it lays out or draws. That spreads one rule over several places and makes it easy for the header and the cells to disagree on a column's extent. Since that code already reads `Width` and `Height`, answering with the limited size lets existing readers respect it without knowing about it.

With nothing configured, results must not move at all. I let zero or less mean that a side is open, and I start both width limits and the height limit at 0. The getter tests each limit for being above 0 before comparing. This matters for odd values as well: a negative width comes back negative today, and an unconditional clamp against a minimum of 0 would turn it into 0. With the test in place it still comes back unchanged. The same convention lets a caller switch a limit off again by assigning 0.

Two width limits can contradict each other, say a minimum of 50 and a maximum of 30. Returning early from whichever comparison matches first would give 50 for an assigned 10 but 30 for an assigned 60, which is hard to explain. I apply the maximum first and the minimum last to a local value, so both cases end at 50. I prefer that to an exception, because the limits are set one at a time and a caller moving both upwards would otherwise have to mind the order.

For ordinary values, take a column with a minimum of 40 and a maximum of 200. Under the present code an assigned 12 reads back as 12 and an assigned 900 reads back as 900. Under the new getter they read as 40 and 200, while 120 stays 120 in both. For a new row with a minimum of 18, the height reads 0 today and 18 afterwards. A measured text height of 14 no longer passes the `row.Height < valueSize.Height` comparison, so the row stays at 18; a measured 25 does pass it, and once 25 is assigned it reads as 25.

I give rows a minimum only. Capping a row would probably cut off text that has been measured to need the space, and nothing about the row says how the overflow should be handled. A maximum column width carries a milder form of that risk: whether long text wraps or runs past the edge depends on the drawing code, which still has to be checked with a narrow maximum. It is opt-in, so only a report that asks for it meets the question.

One more thing to check there is any code that adds to a width in place, for instance to stretch the last column over the remaining space. Such an addition starts from the limited value, and the result is capped again on the next read. That is what a maximum should mean, but the table may then end short of the right margin. The setters themselves keep their behaviour, so plain assignments compile and store as before. The opening comment describes what columns and rows hold, so it should mention the limits too.

Tests should pin down the unlimited case first, including a negative width, then a width below, between and above the limits. They should set a limit both before and after the width, and clear it with 0 to see the assigned width return. The contradictory pair deserves its own case with 10 and 60 both giving 50. For rows, I would check the untouched height, a smaller one and a larger one against a minimum of 18.

@@ -1,8 +1,9 @@
 /*
  * Holds the data pieces of a printed table; none of these types draws anything. Cells carry
  * content, value type, alignment, font and an optional tag. Columns and rows each keep their own
- * list of cells along with an index. Eval pairs an evaluation value with its display text and is
- * set as the TAG of Evaluate cells.
+ * list of cells along with an index, and can keep their size within optional limits: a smallest
+ * and largest width for a column, a smallest height for a row. Eval pairs an evaluation value with
+ * its display text and is set as the TAG of Evaluate cells.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
     {
         PrintableTable.Orientation headerOrientation;
         float width;
+        // Zero or less leaves that side of the width open.
+        float minimumWidth = 0;
+        float maximumWidth = 0;
         string columnName;
         PrintableTable.ElementType type;
         public System.Drawing.StringAlignment HeaderTextAligment;
@@ -111,8 +115,36 @@
 
         public float Width
         {
-            get { return width; }
+            // The limits are applied on reading, so the assigned width is kept and a limit may be
+            // set before or after it. The minimum comes last and wins over a smaller maximum.
+            get
+            {
+                float limited = width;
+                if (maximumWidth > 0 && limited > maximumWidth) limited = maximumWidth;
+                if (minimumWidth > 0 && limited < minimumWidth) limited = minimumWidth;
+                return limited;
+            }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Smallest value Width gives back, in the same unit as Width. Zero or less means no
+        /// lower limit.
+        /// </summary>
+        public float MinimumWidth
+        {
+            get { return minimumWidth; }
+            set { minimumWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest value Width gives back, in the same unit as Width, unless MinimumWidth is
+        /// larger still. Zero or less means no upper limit.
+        /// </summary>
+        public float MaximumWidth
+        {
+            get { return maximumWidth; }
+            set { maximumWidth = value; }
         }
 
         public string NAME
@@ -161,6 +193,8 @@
     public class PrintableRow
     {
         float height;
+        // Zero or less means no lower limit.
+        float minimumHeight = 0;
         private long rowIndex = 0;
 
 
@@ -175,8 +209,23 @@
 
         public float Height
         {
-            get { return height; }
+            // Applied on reading, so a row has its smallest height even before one is assigned.
+            get
+            {
+                if (minimumHeight > 0 && height < minimumHeight) return minimumHeight;
+                return height;
+            }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// Smallest value Height gives back, in the same unit as Height. Zero or less means no
+        /// lower limit.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get { return minimumHeight; }
+            set { minimumHeight = value; }
         }
 
 
